The margin properties on Printer accept any number, and a value smaller than the printer's own minimum for that side goes to the native printer as it is. The minimums can already be read, but every caller has to compare all four sides by hand, and one that forgets may ask for a margin the device cannot honour. Please let callers opt in to having a left, top, right or bottom margin that is too small raised to the printer's minimum when it is assigned. It must be off by default, so existing callers keep sending exactly what they send today.

All four margin setters have the same shape: they check that there is a native printer and then hand the assigned Double straight to Module1. The comments say so outright: the left setter sends the value without comparing it with MinLeftMargin, the top one does the same with MinTopMargin, and the right and bottom ones follow that pass-through rule. The class therefore knows about a lower bound for each side and does nothing with it at the one moment when it matters.

The gap is a convenience one, but it has a cost. A caller who wants a safe margin has to read the minimum, compare and assign, four times over, and must pair the right minimum with the right side each time. Mixing up MinTopMargin and MinBottomMargin in such code is easy and hard to notice. What the native side does with a margin that is too small is not something these lines tell me; it may clip the output or correct the value itself, so I only claim that the wrapper does not help.

Raising the value unconditionally would be the shortest route, but it would change what current callers get. Someone may deliberately set 0.0, for instance for an output where the reported minimum is of no interest. So I want a switch on the Printer, KeepMinMargins, that starts as false. While it is false each setter makes the same single native call with the same value as before, and the minimum is not even read, so there is no extra native traffic for those who do not ask for it.

I also considered one method that lifts all four current margins at once. It would have to be called after every assignment, which is the same burden in another form, and a forgotten call would again go unnoticed. Putting the check in the setters means the caller states the wish once. The comparison goes inside the existing guard for a missing printer, so without a printer a margin assignment still does nothing. I read the minimum at the time of the assignment instead of storing it, because it probably depends on the chosen paper and orientation.

Take a printer whose MinLeftMargin is 5.0. Assigning 2.0 to LeftMargin sends 2.0 to SetLeftMargin today, and with the option off it still does. With the option on, 2.0 is below 5.0, so 5.0 is sent. Assigning 12.5 sends 12.5 in both cases, since only values that are too small are touched. A value equal to the minimum goes through as it is, because I test with a strict less-than. NaN also passes unchanged, because that comparison is false for it.

Switching the option on does not revisit margins that were assigned earlier, and choosing another paper afterwards does not either. Rewriting native settings as a side effect of flipping a flag would surprise people more than it would help, so the summary on the property says that margins already set stay as they are. A caller who changes the paper can simply assign the margins again. One assumption still has to be checked: that the minimums and the margins use the same unit. Both are plain Double values and the existing comments already speak of comparing them, so it is probably so.

Some comments stop being true and need to follow. The summary on m_native calls it the only state the wrapper keeps, which no longer holds once there is a flag beside it. The remark in the LeftMargin getter that margins pass as unchanged values now holds only while the option is off, and the notes in the left, top and right setters need the same correction.

A test should pin down the default first: with a fresh Printer the option is false and a margin below the minimum is sent untouched. With the option on, each side should be checked separately with four different minimums, so that a setter comparing against the wrong side would fail. A value above the minimum and one exactly equal to it should come through unchanged, and turning the option on should leave a small margin assigned earlier alone.

@@ -14,10 +14,28 @@
 {
     public class Printer : IDisposable { 
         /// <summary>
-        /// The only state the wrapper keeps; every member converts it to a CGPrinter pointer and
-        /// treats IntPtr.Zero as meaning there is no printer.
+        /// The native printer behind the wrapper; every member that reaches it converts the handle
+        /// to a CGPrinter pointer and treats IntPtr.Zero as meaning there is no printer.
         /// </summary>
         readonly private PrinterHandle m_native;
+        private bool m_keepMinMargins = false;
+
+        /// <summary>
+        /// When true, a margin assigned below the printer's minimum for that side is raised to the
+        /// minimum. False by default, which sends margins as given. Margins already set are not
+        /// changed when this is switched on.
+        /// </summary>
+        public bool KeepMinMargins
+        {
+            get
+            {
+                return m_keepMinMargins;
+            }
+            set
+            {
+                m_keepMinMargins = value;
+            }
+        }
 
         public unsafe  IntPtr Handle
         {
@@ -493,8 +511,9 @@
                 }
                 else
                 {
-                    // Margins pass to and from Module1 as unchanged Double values, and the getters
-                    // give 0.0 when there is no printer.
+                    // Margins pass to and from Module1 as unchanged Double values, unless
+                    // KeepMinMargins raises one on the way in. The getters give 0.0 when there is
+                    // no printer.
                     _retVal = Module1.GetLeftMargin(PrinterHandle.op_MemberSelection(m_native));
                 }
                 return _retVal;
@@ -503,7 +522,12 @@
             {
                 if (IntPtr.Zero != (IntPtr)((CGPrinter*) m_native))
                 {
-                    // The value is sent without being compared with MinLeftMargin.
+                    // The value is compared with MinLeftMargin only when KeepMinMargins is set;
+                    // otherwise it is sent as given.
+                    if (m_keepMinMargins && value < MinLeftMargin)
+                    {
+                        value = MinLeftMargin;
+                    }
                     Module1.SetLeftMargin(PrinterHandle.op_MemberSelection(m_native), value);
                 }
             }
@@ -527,7 +551,11 @@
             {
                 if (IntPtr.Zero != (IntPtr)((CGPrinter*) m_native))
                 {
-                    // Same as LeftMargin: forwarded without a check against MinTopMargin.
+                    // Same as LeftMargin: checked against MinTopMargin only on request.
+                    if (m_keepMinMargins && value < MinTopMargin)
+                    {
+                        value = MinTopMargin;
+                    }
                     Module1.SetTopMargin(PrinterHandle.op_MemberSelection(m_native), value);
                 }
             }
@@ -551,8 +579,12 @@
             {
                 if (IntPtr.Zero != (IntPtr)((CGPrinter*) m_native))
                 {
-                    // The right and bottom margins follow the same pass-through rule as
-                    // LeftMargin.
+                    // The right and bottom margins follow the same rule as LeftMargin, each with
+                    // its own minimum.
+                    if (m_keepMinMargins && value < MinRightMargin)
+                    {
+                        value = MinRightMargin;
+                    }
                     Module1.SetRightMargin(PrinterHandle.op_MemberSelection(m_native), value);
                 }
             }
@@ -577,6 +609,10 @@
             {
                 if (IntPtr.Zero != (IntPtr)((CGPrinter*) m_native))
                 {
+                    if (m_keepMinMargins && value < MinBottomMargin)
+                    {
+                        value = MinBottomMargin;
+                    }
                     Module1.SetBottomMargin(PrinterHandle.op_MemberSelection(m_native), value);
                 }
             }
